In the snapshot list, the second column grows to fit the widest text that loads into it, with no upper bound. One very long text can stretch the column until the columns after it are pushed out of view. A screen hosting the control should be able to set an optional maximum for this automatic widening. Text that exceeds it should end in an ellipsis and be readable in full in a tooltip, unless a tooltip is already set. Zero, negative and not-a-number maximums should be refused. Without a maximum, the list must behave exactly as it does today.

When a text block loads, the handler measures it against Double.MaxValue in both directions, takes DesiredSize.Width as tbWidth, and writes that into columns[1].Width if the column is narrower or its width is NaN. Nothing stands between the measured width and the column. The widest text ever loaded decides the width, and because the column only grows, a single outlier keeps its effect even after it scrolls away.

The screen that hosts the control knows how much room there is; the handler does not. So the limit belongs on the control as a public setting, not as a constant in the handler. A fixed number would also change what existing hosts get. The snapshot selection wizard page, for one, subscribes to the control's two events and sets the list's selection mode, and it must see no difference. I therefore want a default that means no limit, and positive infinity says that without a special case: no finite measured width is greater than it, so the new branch is never entered.

I make it a dependency property, MaxFittedColumnWidth, and not a plain field-backed one. This is a WPF user control, so a host may reasonably want to set the limit in markup, through a style or by binding it to something else, and a dependency property supports all three. It also gives me a validation callback at registration. The check is simply that the value is greater than zero. NaN fails every such comparison, so it is refused together with zero and negatives, while infinity passes, which it must because the default value is validated too.

The cap goes right after tbWidth is read and before the column comparison. If tbWidth exceeds the limit, it is replaced by the limit, and the existing condition then does the rest unchanged. Capping the column afterwards would be worse: it would also pull back a column the user had dragged wider by hand, and the present code never shrinks anything. With the cap on the incoming width, a column already beyond the limit stays where it is, because the capped value is not greater than its width.

Take a column at 80 and a text measuring 900. At present 900 > 80 holds and the column becomes 900. With a limit of 300, tbWidth becomes 300, 300 > 80 holds, and the column becomes 300. A later text of 200 leaves it at 300. For an auto-sized column, whose width is NaN, a text of 120 gives 120 both now and with that limit, while a text of 900 gives 900 now and 300 with it. With the default limit every one of these comes out as it does today.

Capping alone would cut long text off with no sign that anything is missing. Two snapshots that share a long prefix would then look the same, which matters in a control meant for choosing one. So a text block that exceeds the limit also gets character ellipsis trimming and a tooltip with its full text. I set these only in the over-limit branch, so short texts gain no redundant tooltip and hosts without a limit see no new decoration.

The tooltip is bound to the text block's own Text instead of copying the string. List containers can be reused for other items, and a copied string could then describe the wrong snapshot; a binding follows whatever the block shows. If the block already has a tooltip, I leave it alone. That respects one set in the markup, and it also means a second Loaded on the same block does not bind again. This needs the System.Windows.Data import.

One limit of the design deserves a plain statement in the property's summary: a new value affects only text blocks that load after it is set, and it does not narrow a column that is already wider. Hosts will probably set it once, before the list fills, so re-fitting on change seems more machinery than the need justifies. The comment about the NaN case also has to change, since the column is no longer always fixed to the text's full width. Whether the markup wraps text in that column still has to be checked, because wrapped text would not show an ellipsis in the same way.

Tests should pin the default first: no limit, a long text, and a column equal to its measured width with no tooltip added. Then, with a limit, they should cover a text below it, one above it, an auto-sized column, and a column already wider than the limit that keeps its width. An over-limit block should have a tooltip equal to its text, and should follow when that text changes. Setting zero, a negative number or NaN should throw.

@@ -2,11 +2,13 @@
  * Shows snapshots in a grid list and passes user actions out through two events that carry null
  * arguments. Double-clicks are raised only when they land on a list item, and selection changes
  * are raised whenever the list raises one. When each text block loads, the second column is
- * widened to fit its text, and the column never shrinks.
+ * widened to fit its text, up to an optional limit, and the column never shrinks. Text wider than
+ * the limit is trimmed with an ellipsis and can be read in full in a tooltip.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -21,6 +23,33 @@
   /// </summary>
   public partial class SnapshotListControl : UserControl
   {
+    /// <summary>
+    /// Identifies the MaxFittedColumnWidth property. The default of positive infinity sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxFittedColumnWidthProperty =
+      DependencyProperty.Register(
+        "MaxFittedColumnWidth",
+        typeof(Double),
+        typeof(SnapshotListControl),
+        new PropertyMetadata(Double.PositiveInfinity),
+        IsValidMaxFittedColumnWidth);
+
+    /// <summary>
+    /// Gets or sets the widest that loading text may make the second column. A new value applies to
+    /// text blocks that load after it is set, and does not narrow a column that is already wider.
+    /// </summary>
+    public Double MaxFittedColumnWidth
+    {
+      get { return (Double)GetValue(MaxFittedColumnWidthProperty); }
+      set { SetValue(MaxFittedColumnWidthProperty, value); }
+    }
+
+    private static bool IsValidMaxFittedColumnWidth(object value)
+    {
+      // NaN fails this comparison too, so it is refused along with zero and negative widths.
+      return (Double)value > 0;
+    }
+
     public SnapshotListControl()
     {
       InitializeComponent();
@@ -41,8 +70,14 @@
           // single line.
           tb.Measure(new Size(Double.MaxValue, Double.MaxValue));
           Double tbWidth = tb.DesiredSize.Width;
+          // Text wider than the limit asks for the limit only, so it cannot push the column past it.
+          if (tbWidth > MaxFittedColumnWidth)
+          {
+            TrimWithToolTip(tb);
+            tbWidth = MaxFittedColumnWidth;
+          }
           GridViewColumnCollection columns = listView.Columns;
-          // A NaN width means the column is auto-sized, so it is fixed to this text's width;
+          // A NaN width means the column is auto-sized, so it is fixed to this limited text width;
           // otherwise the column only grows, for example from 80 to 120 but never from 120 to 80.
           if (tbWidth > columns[1].Width || Double.IsNaN(columns[1].Width))
           {
@@ -53,6 +88,20 @@
           if (cp != null)
             cp.Margin = new Thickness(0);
         }
+      }
+    }
+
+    /// <summary>
+    /// Ends text that does not fit with an ellipsis and offers the full text in a tooltip. A tooltip
+    /// that the text block already has is kept.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock tb)
+    {
+      tb.TextTrimming = TextTrimming.CharacterEllipsis;
+      if (tb.ToolTip == null)
+      {
+        // Bound rather than copied, so the tooltip stays right if the text block shows another item.
+        tb.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self });
       }
     }
 
